Only the item action types hard-coded in the patch class ever raise OnItemActionRun. If another part of the mod, or an addon, needs reactions for a different ItemActionBase subtype, it has to edit that private list. I want a public way to register extra action types, both before and after the patches are installed, so their RunAction also raises the event.

Today the set of hooked actions is the private readonly array TypesToPatch. ApplyPatches walks that array once, looks up RunAction on each type and installs the shared Postfix, then sets patchesApplied so later calls return early. Nothing outside the class can add to that set. Covering a new action type means changing this file. Also, once ApplyPatches has run, there is no path at all to hook another type, because the only patching code sits behind the patchesApplied check.

I plan to add a public RegisterActionType(Type) method. It keeps its own list of extra types next to the fixed array. ApplyPatches patches the array first and then the extra list, and it keeps the Harmony instance it was given. If a type is registered after that point, the method patches it at once using the stored instance. That way, registration before or after plugin startup gives the same result. To avoid two copies of the lookup-and-patch code, I move it into a small private PatchType helper that both paths call. The comment about types without RunAction being skipped silently moves with it and stays true.

I'm not making the array itself public or mutable. A public array could be changed after patching with no effect, which would quietly do nothing. Adding an optional parameter to ApplyPatches would not help either, because of the early return. The existing call ApplyPatches(harmony) keeps its signature and behaviour. PlayerState's subscribe and unsubscribe on OnItemActionRun are not touched at all.

The method returns false and does nothing in three cases. The first is a null type. The second is a type that is not assignable to ItemActionBase, since the Postfix casts __instance to ItemActionBase and reads itemField declared there. The third is a type already present in TypesToPatch or already registered. That last guard matters because patching the same RunAction twice would attach the Postfix twice and fire the event twice per run. Otherwise it returns true. One thing to check: GetMethod with these binding flags also finds an inherited non-private RunAction, so registering a subtype that does not override it probably patches the base method and fires for every action. Callers should register only types that declare their own RunAction.

Example: calling RegisterActionType(typeof(Action_Flare)) returns false, because that type is already in the array, and nothing is patched again. Today there is no such call at all. Registering some other ItemActionBase subtype before ApplyPatches puts it in the list, and ApplyPatches then patches it alongside the twelve fixed types. Registering such a type only after ApplyPatches patches it immediately, where today it could never be hooked. Registering typeof(string) returns false. A test should pin down these cases: the return values, that the Postfix fires exactly once per RunAction for a type registered late, and that a second ApplyPatches call still does nothing.

@@ -5,6 +5,7 @@
  * private item field.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -41,6 +42,25 @@
         };
 
         static bool patchesApplied = false;
+        static Harmony appliedHarmony;
+
+        // Extra action types registered from outside, on top of TypesToPatch
+        static readonly List<Type> extraTypes = new List<Type>();
+
+        /// <summary>
+        /// Adds another ItemActionBase subtype whose RunAction should raise OnItemActionRun.
+        /// If ApplyPatches has already run, the type is patched right away.
+        /// Returns false if the type is null, not an ItemActionBase, or already registered.
+        /// </summary>
+        public static bool RegisterActionType(Type type)
+        {
+            if (type == null || !typeof(ItemActionBase).IsAssignableFrom(type)) return false;
+            if (Array.IndexOf(TypesToPatch, type) >= 0 || extraTypes.Contains(type)) return false;
+
+            extraTypes.Add(type);
+            if (patchesApplied) PatchType(appliedHarmony, type);
+            return true;
+        }
 
         public static void ApplyPatches(Harmony harmony)
         {
@@ -48,14 +68,24 @@
 
             foreach (var type in TypesToPatch)
             {
-                // Types where no RunAction is found are skipped without any log.
-                var original = type.GetMethod("RunAction", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (original != null)
-                {
-                    harmony.Patch(original, postfix: new HarmonyMethod(typeof(ItemActionBase_RunAction_Patch), "Postfix"));
-                }
+                PatchType(harmony, type);
             }
+            foreach (var type in extraTypes)
+            {
+                PatchType(harmony, type);
+            }
+            appliedHarmony = harmony;
             patchesApplied = true;
+        }
+
+        static void PatchType(Harmony harmony, Type type)
+        {
+            // Types where no RunAction is found are skipped without any log.
+            var original = type.GetMethod("RunAction", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (original != null)
+            {
+                harmony.Patch(original, postfix: new HarmonyMethod(typeof(ItemActionBase_RunAction_Patch), "Postfix"));
+            }
         }
 
         // Postfix
